The boss-arrival sequence has inspector settings for when a Boss warning sign appears and how long it stays, yet no sign is ever shown: only the eye, word and role-face cues run. Designers who fill in those two times get nothing for it.

Let a warning sign object be assigned, appear at its configured time with the existing boss-arrival sound, and hide when its show time is up. With a sign assigned, the sequence, and so the completion callback, should wait for it. With none assigned, or for a boss with no matching entry, everything should behave as it does today.

The component already exposes bossWarnAppearTime and bossWarnShowTime, labelled for the designer as the moment the Boss warning sign appears and how long it is displayed. The summary at the top of the class names only the eye, word and role-face cues, and for a boss with a matching entry the end condition asks only about beBossWarnEyeOver and beBossWarnWordOver. So the sign has a schedule but no object to schedule, and nothing holds the sequence open for it. Someone tuning those two numbers sees no effect at all.

What is missing is an object to switch on, something that follows the clock, and a say in when the sequence ends. I add an optional bossWarnSignObj next to the two times. I keep it optional because existing scenes and prefabs have no value for it, and an empty reference has to mean exactly the present behaviour. Its sound is BossComeAudio, played through the same SoundEffectMgr call that the other cues use. I still have to check that nothing elsewhere already plays that clip during the arrival, because it would then be heard twice once a sign is assigned.

The obvious model is a third "over" flag beside the eye and word ones. I prefer not to add it. Whether the sign is finished follows entirely from curBossWarnTM and the two configured times, so a small check, IsBossWarnSignOver, can answer it without state that must be reset for every show. The same check decides whether the sign should be visible and whether the sequence may end, so the two cannot disagree. The sound is tied to the switch from inactive to active, which makes it fire once per show.

Where the cue runs matters. I call it next to the role-face cue, after the end condition has had its chance to return. If it ran as a separate step before that check, a boss with no matching entry and an appear time of 0 could flash the sign and play its sound on the very frame the sequence gives up. Keeping the bossWarnShow == null test first in the condition also means an unmatched boss still ends immediately, whatever sign is assigned.

That order has one consequence I need to handle. When the sign is the last cue to finish, the end condition becomes true on the frame its time runs out, before the cue has a chance to hide it. The end branch therefore has to hide the sign itself, alongside the eye and word objects it already hides. HideTransform needs the same treatment, so that a sign left active in the scene, or still up when a new show begins, starts hidden and plays its sound again when its time comes.

Take bossWarnAppearTime 1 and bossWarnShowTime 4, with the eye and word cues both finished shortly after 3 seconds. Today the sequence ends on the next check after that, and no sign is seen. With a sign assigned, it appears on the first frame past 1 second, stays up while the other cues finish, and the sequence ends on the first frame past 5. At exactly 5 it is still up, because the comparison is strict. With the same numbers and no sign, IsBossWarnSignOver returns true at once and the end still comes shortly after 3.

The visible effect for callers is timing. GamePanel passes a callback to SetShow, and with a long sign that callback arrives later, which is the point of waiting. A role face whose appear time lies beyond the old end may now get to show, since the clock keeps being checked for longer; that seems right for a cue someone configured. If one very long frame swallows the whole sign window, the sign is simply skipped, and I accept that rather than flash it late.

A test should pin down four cases: no sign assigned ends with the eye and word cues; a sign outlasting them delays the end and is inactive afterwards; a sign finishing earlier hides on its own while the others continue; and an unmatched boss with an appear time of 0 never activates the sign. Calling SetShow a second time while the sign is up should also hide it and replay its sound at the configured time.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed boss-arrival sequence. SetShow resets every visual, selects the entry matching the
  * boss, and parents a reusable camera clone under the main camera. Each Update then advances a
- * clock while step 0 lasts: the black background fades in and out, and the eye, word and role-face
- * cues appear and hide at their configured times. Once both the eye and word cues are done, or no
- * entry matched, everything hides and the step becomes 1. When beHasBossWarnAni is false,
+ * clock while step 0 lasts: the black background fades in and out, and the eye, word, role-face and
+ * optional warning-sign cues appear and hide at their configured times. Once the eye and word cues
+ * are done and the sign, if assigned, has run its time, or no entry matched, everything hides and
+ * the step becomes 1. When beHasBossWarnAni is false,
  * overAction is invoked once and the object deactivates.
  */
 using UnityEngine;
@@ -75,6 +76,13 @@
     
     [CNName("Boss警示牌展示时间", false)]
     public float bossWarnShowTime;
+
+    /// <summary>
+    /// Optional. Left empty, no sign is shown and the sequence ends with the eye and word cues.
+    /// When assigned, BossComeAudio plays as it appears and the sequence waits for its show time.
+    /// </summary>
+    [CNName("Boss警示牌物体", false)]
+    public GameObject bossWarnSignObj;
     /*--------------分割线----------------*/
 
     public GameObject bossEyeObj;
@@ -195,10 +203,14 @@
     void UpdateBossEye()
     {
         // End condition. It is reached immediately when no entry matched, or once both eye and
-        // word phases have set their flags.
-        if (bossWarnShow == null || (beBossWarnEyeOver == true && beBossWarnWordOver == true))
+        // word phases have set their flags and the warning sign, if any, has run its time.
+        if (bossWarnShow == null || (beBossWarnEyeOver == true && beBossWarnWordOver == true && IsBossWarnSignOver()))
         {
             bossWarnScene.gameObject.SetActive(false);
+            if (bossWarnSignObj)
+            {
+                bossWarnSignObj.SetActive(false);
+            }
             bossEyeObj.SetActive(false);
             bossWordObj.SetActive(false);
             bossWarnCamera.SetActive(false);
@@ -257,6 +269,8 @@
             }
         }
 
+        UpdateBossWarnSign();
+
         if (beShowRoleFace == false)
         {
             // The role face is shown once, for roleFaceAniShowTM seconds.
@@ -268,8 +282,34 @@
         }
     }
 
+    void UpdateBossWarnSign()
+    {
+        // The sign is up only from its appear time to the end of its show time. The sound plays on
+        // the switch from hidden to shown, so it fires once.
+        bool beShowSign = curBossWarnTM > bossWarnAppearTime && IsBossWarnSignOver() == false;
+        if (bossWarnSignObj == null || bossWarnSignObj.activeSelf == beShowSign)
+        {
+            return;
+        }
+        if (beShowSign)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(BossComeAudio);
+        }
+        bossWarnSignObj.SetActive(beShowSign);
+    }
+
+    bool IsBossWarnSignOver()
+    {
+        // With no sign assigned there is nothing to wait for.
+        return bossWarnSignObj == null || curBossWarnTM > bossWarnAppearTime + bossWarnShowTime;
+    }
+
     void HideTransform()
     {
+        if (bossWarnSignObj)
+        {
+            bossWarnSignObj.SetActive(false);
+        }
         if (bg)
         {
             bg.gameObject.SetActive(false);
